The biller inquiry's host call spells out every outgoing field in the middle of its own steps, so the flow is hard to follow. Let it read as a sequence of steps, with the choice of forwarded fields standing on its own. The message sent must stay identical.

CallINVCHost rejects a non-invoice merchant, then creates an empty BillersInqExReq and fills it through four separate assignments, each repeating both request and requestParameter. Only after that does it serialise the message into ExternalRequest. The note on which fields may cross to the host sits inside this sequence too, so a rule about the message is tangled up with the order of the checks and the recording.

I want the field selection in a small private method that takes the PayLink request and returns the finished host message. The rule moves with it, and the main flow keeps a single statement at that point. An object initializer suits the body, because the message is nothing but those four values and the target name no longer has to be repeated. Using only an initializer in place would trim the repetition but leave the mapping in the middle of the flow. The method needs no instance state, so it can be static, and private keeps it out of reach of derived classes.

For a request with Version "1.0", MerchantId "M1", TerminalId "T1" and GetCashOutServices true, the present lines yield a host message with exactly those four values, and the new lines yield the same. The values are assigned in the same order as today, and the serialised text depends on the object rather than on how it was filled, so ExternalRequest stays the same. The message is still built after the merchant check, so a refused merchant gets MerchantNotInvoice before any mapping happens.

Terminals call this service both with and without GetCashOutServices set to true, so a test should pin both forms: the flag reaches the host message as given, and the version, merchant id and terminal id come through unchanged. Comparing ExternalRequest for a fixed input would cover all four fields at once. Nothing else has to change, since the method's signature stays as it is.

@@ -54,13 +54,7 @@
             if (!requestMerchant.IsInvoiceCloud)
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotInvoice);
 
-            // Only version, merchant id, cash-out flag and terminal id are carried into the host
-            // message; every other field of the PayLink request stays on this side.
-            BillersInqExReq request = new BillersInqExReq();
-            request.Version = requestParameter.Version;
-            request.MerchantId = requestParameter.MerchantId;
-            request.GetCashOutServices = requestParameter.GetCashOutServices;
-            request.TerminalId = requestParameter.TerminalId;
+            BillersInqExReq request = BuildBillersInqExReq(requestParameter);
 
             ExternalRequest = JsonConvert.SerializeObject(request);
 
@@ -88,6 +82,19 @@
 
             responseParameter.Success = true;
         }
+
+        // Only version, merchant id, cash-out flag and terminal id are carried into the host
+        // message; every other field of the PayLink request stays on this side.
+        private static BillersInqExReq BuildBillersInqExReq(T requestParameter)
+        {
+            return new BillersInqExReq
+            {
+                Version = requestParameter.Version,
+                MerchantId = requestParameter.MerchantId,
+                GetCashOutServices = requestParameter.GetCashOutServices,
+                TerminalId = requestParameter.TerminalId
+            };
+        }
         #endregion
     }
 }
